The event buffer pool, the resource index cursor and the heap-backed resource handles all fail silently when their bookkeeping goes wrong. Releasing or copying a block whose reference count is already zero wraps the count and leaks the block. A block with an unknown kind byte is neither pooled nor freed. An index element that decodes to zero bytes stalls the cursor. A failed resize still reports success and drops the old handle. None of this leaves a trace. I want each of these conditions reported as a warning, with enough detail to find the block or offset involved, and no change in behaviour.

Today the pool helpers trust the 4-byte header in front of every event object. apxi subtracts one from header byte 1 and hands the block back to a free list or to delete only when the low six bits of the new value are zero. When the count is already zero, for example header byte 1 is 0x00, the subtraction leaves 0xFF. The low bits are then 0x3F, so the block is never returned. Nothing marks that this happened, so a double release shows up later only as a slowly shrinking pool.

The apxi switch also has no default arm. A kind byte other than 0, 1 or 2 falls through, so the block is neither linked back nor freed. Its own comment says such a block "is left as it is". That is a leak by design, and it is a silent one. A corrupt header, or an object that never came from this pool, ends up on exactly this path.

apxj has the same blind spot from the other side. When the low six bits are not 1, it assumes there is another owner: it drops one reference and copies. If the count is 0, and that includes a header byte of 0x80 where the write flag is set but the count is zero, it still decrements and wraps. Its default arm also lumps kind 2 together with every unknown kind and reads a size from header byte 2. For a block that is not really kind 2, that value is garbage fed straight into memcpy.

I want one shape for all pool reports, so I am adding a small private helper next to apxg. It takes the operation name, a short problem text and the header pointer, and writes one warning with the block address, the kind byte, the count bits and the flag bits. Spelling the header out inline at each call site would repeat the same format string four times. The helper reads the header but never writes it, so the pool logic stays exactly as it is. Callers such as the event list teardown, which passes a null pool to apxi, are unaffected because the helper never touches the pool pointer.

For apxi the check goes before the decrement, so the warning shows the count as it was. The rest of the release path keeps its current order. A new default arm reports an unknown kind and then breaks, exactly as falling out of the switch does today. I am updating the comment above the switch to say that other kinds are left as they are and reported.

For apxj the zero-count check also sits before the decrement in the else branch. I am splitting the default arm into an explicit case 2 and a default that warns and then computes the size the same way. Kind 2 still reads its size from header byte 2 and produces no warning. Any other kind now leaves a warning before the copy, and the copy itself is unchanged. The comment describing the sizes has to be corrected, because "other kinds" no longer covers both behaviours.

The resource index has a different weakness. apxr advances the cursor at int 4 by whatever wdl reports as consumed. If wdl returns 0, the cursor stays where it was. A caller that loops apxq and then apxr while the result is true would then probably read the same element forever. If wdl consumes more than remains, the cursor ends beyond the used length at int 2. The next call fails the bounds test, so the index looks merely short, not overrun. I am adding two warnings after the decode. One reports zero consumption at the current offset. The other, used only when consumption is nonzero, reports how far the element ran past the used length. The position local was read before wdw and wdl and the cursor has not moved since, so it still names the element's start.

Take cursor 12 over a used length of 16. Today a decode of 8 bytes moves the cursor to 20 without comment, and the next apxr returns false. With the new lines the same input still moves the cursor to 20, but it also produces a warning that the element at offset 12 ran 4 bytes past the used length 16. A decode of 0 bytes at offset 12 keeps the cursor at 12 as before, and it now also reports that it did not advance.

The index can also be set up in an inconsistent state. The six-argument apxl and apxn accept a used length larger than the capacity, or a null buffer with a nonzero used length. apxr bounds-checks only against the used length, so either mistake lets it decode outside the buffer. Both entry points get the same pair of checks before the fields are stored. The first warns when the used length exceeds the buffer length. The second, used only otherwise, warns about a null buffer with data claimed. The fields are still stored exactly as given. The checks go in both places because apxn re-targets an index without passing through apxl.

ResizeRes stores whatever realloc returns and always reports SOk. If realloc fails for a nonzero size, the handle becomes null, the old block is unreachable, and the caller is told the resize worked. Changing the result code would change what callers that test ResizeRes against zero do, and the task is diagnostics only. So I keep the old pointer in a local and warn when the new handle is null and the size is nonzero. A size of 0 returning null is ordinary realloc behaviour and stays quiet.

For the output channel I am using System.Diagnostics.Trace.TraceWarning, which needs a new import. Debug.WriteLine would disappear from release builds, and pool corruption is exactly what shows up in release builds. Trace output goes to whatever listeners the host configures, and to none that matter if it configures nothing, so no result, exception or order of effects changes. Pointers cannot be boxed into format arguments, so addresses are passed as int, the same cast the file already uses when it stores block pointers into pool fields.

I considered validating instead of reporting, for example refusing to decrement a zero count or returning an error from ResizeRes. Both change what callers get today. Callers such as the SMF reading loops and the resource stream code rely on the present return values. Reporting first also makes it possible to see which path actually misbehaves before deciding on a stricter contract.

There are edge cases to keep in mind. A header with the 0x80 flag and a zero count trips the zero-count warning in both apxi and apxj, which is correct. In apxr the overrun arithmetic is done only when consumed is nonzero and the sum exceeds the used length, so the subtraction never wraps. A test should attach a listener and check a few things. A block with header bytes 0 and 0 released through apxi produces one warning and stays off the free list. A kind-5 block released through apxi produces a warning and no free. A kind-2 block copied through apxj produces no warning. apxl with capacity 4 and used length 8 produces a warning while still storing both values. Existing assertions, such as apxo returning false on an empty index, must keep passing unchanged.

@@ -9,6 +9,7 @@
  * data buffer.
  */
 using System;
+using System.Diagnostics;
 using DrariVio.Omega.SysEx;
 
 internal partial class Module1
@@ -486,6 +487,17 @@
     }
 
     /// <summary>
+    /// Writes one warning about a pool block: the operation, the problem, the block address and
+    /// the kind, count and flag bits of its 4-byte header. Only reads the header.
+    /// </summary>
+    private static unsafe void TracePoolBlock(string operation, string problem, byte* block)
+    {
+      Trace.TraceWarning(
+        "{0}: {1} (block 0x{2:X8}, kind {3}, count {4}, flags 0x{5:X2})",
+        operation, problem, (int)block, *block, *(block + 1) & 0x3F, *(block + 1) & 0xC0);
+    }
+
+    /// <summary>
     /// Each object has a 4-byte header just before it: byte 0 gives the kind and byte 1 holds a
     /// count in its low six bits. The count is decremented, and when those bits reach zero the
     /// block is returned to its pool.
@@ -496,13 +508,17 @@
       byte refCount;
 
       block = (byte*)pvObject - 4;
+      // A count that is already zero wraps on the decrement below, so the block never returns to
+      // the pool; report it with the header as it was before the decrement.
+      if ( (*(block + 1) & 0x3F) == 0 )
+        TracePoolBlock("apxi", "release of a block whose count is already zero", block);
       refCount = (byte)(*(block + 1) - 1);
       *(block + 1) = refCount;
       if ( (refCount & 0x3F) == 0 )
       {
         // Kind 0 is pushed onto the list headed at pool int 1 and kind 1 onto the list at int 3,
         // with interrupts disabled while head and link change. Kind 2 is freed outright, and any
-        // other kind is left as it is.
+        // other kind is left as it is and reported as a warning.
         switch ( *block ) {
             case 0:
                 HAL_DisableInterrupts();
@@ -521,6 +537,10 @@
             case 2:
                 delete(block);
                 break;
+
+            default:
+                TracePoolBlock("apxi", "unknown kind, block is neither pooled nor freed", block);
+                break;
           }
       }
     }
@@ -543,11 +563,15 @@
       }
       else
       {
+        // A zero count means no owner is left to share with; the decrement below wraps it.
+        if ( (*refCount & 0x3F) == 0 )
+          TracePoolBlock("apxj", "copy requested for a block whose count is already zero", refCount - 1);
         *refCount = (byte)(*refCount - 1);
         block = refCount - 1;
         // Works out the copy size from the kind byte: 16 bytes for kind 0, 128 for kind 1, and for
-        // other kinds the 16-bit size stored at header byte 2. Data is copied from 4 bytes past
-        // the header start into a new object obtained from apxh.
+        // kind 2 the 16-bit size stored at header byte 2. Any other kind is reported and then sized
+        // the same way as kind 2. Data is copied from 4 bytes past the header start into a new
+        // object obtained from apxh.
         switch ( *block ) {
             case 0:
                 size = 16;
@@ -557,7 +581,12 @@
                 size = 128;
                 break;
 
+            case 2:
+                size = *(ushort*)(block + 2);
+                break;
+
             default:
+                TracePoolBlock("apxj", "unknown kind, copy size taken from header byte 2", block);
                 size = *(ushort*)(block + 2);
                 break;
         }
@@ -601,6 +630,10 @@
       CRMIndex* result;
 
       result = rmIndex;
+      if ( kuiUsedBufferLen > kuiBufferLen )
+        Trace.TraceWarning("apxl: used length {0} exceeds buffer length {1}", kuiUsedBufferLen, kuiBufferLen);
+      else if ( pbyBuffer == null && kuiUsedBufferLen != 0 )
+        Trace.TraceWarning("apxl: null buffer with used length {0}", kuiUsedBufferLen);
       *(int*)rmIndex = (int)pbyBuffer;
       *((int*)rmIndex + 1) = (int)kuiBufferLen;
       *((int*)rmIndex + 2) = (int)kuiUsedBufferLen;
@@ -625,6 +658,10 @@
     {
       if ( *((byte*)rmIndex + 12) != 0 )
         free((void*)*(int*)rmIndex);
+      if ( kuiUsedBufferLen > kuiBufferLen )
+        Trace.TraceWarning("apxn: used length {0} exceeds buffer length {1}", kuiUsedBufferLen, kuiBufferLen);
+      else if ( pbyBuffer == null && kuiUsedBufferLen != 0 )
+        Trace.TraceWarning("apxn: null buffer with used length {0}", kuiUsedBufferLen);
       *(int*)rmIndex = (int)pbyBuffer;
       *((int*)rmIndex + 1) = (int)kuiBufferLen;
       *((int*)rmIndex + 2) = (int)kuiUsedBufferLen;
@@ -668,6 +705,13 @@
         return false;
       wdw(roElem, *((byte*)rmIndex + 13), *((byte*)rmIndex + 14));
       consumed = wdl(roElem, (byte*)(*(int*)rmIndex + *((int*)rmIndex + 4)));
+      // A zero-length element leaves the cursor in place, and an element running past the used
+      // length leaves it beyond the end; both point at a damaged index.
+      if ( consumed == 0 )
+        Trace.TraceWarning("apxr: element at offset {0} consumed no bytes, the cursor does not advance", position);
+      else if ( position + consumed > (uint)*((int*)rmIndex + 2) )
+        Trace.TraceWarning("apxr: element at offset {0} ran {1} bytes past the used length {2}",
+          position, position + consumed - (uint)*((int*)rmIndex + 2), (uint)*((int*)rmIndex + 2));
       *((int*)rmIndex + 4) += (int)consumed;
       return *((byte*)roElem + 3) != 0;
     }
@@ -800,7 +844,10 @@
         /// </summary>
         internal static unsafe ETableResult ResizeRes(uint kdwNewSize, void** rtHRes)
         {
+            void* oldHandle = *rtHRes;
             *rtHRes = realloc(*rtHRes, kdwNewSize);
+            if (*rtHRes == null && kdwNewSize != 0)
+                Trace.TraceWarning("ResizeRes: realloc to {0} bytes failed, handle 0x{1:X8} is lost and success is still reported", kdwNewSize, (int)oldHandle);
             return ETableResult.CQEFileManagementTableIfc__SOk;
         }
 
